Escape is supposed to be the keyboard way out of any in-level popup, but today it only closes some of them: the task, map help, both key helps, the home help, the task-button help, health and super power. The starting help, the key popup, the Level5 task popup and the two extra task popups ignore Escape entirely. A player who opens one of these has to find and click its button. Escape should close these five as well, with exactly the same effects as their buttons (resume time, restore the HUD, re-arm pausing, and trigger any follow-up help), just without the click sound.

The Escape block in Update is an else-if chain. It closes only the first active popup it finds, in the order task, map help, key help 2, key help 1, home help, task-button help, health, super power. ButtonActions, on the other hand, has close handlers for more popups than that. StartingClose, KeyClose, Level5TaskClose, TaskClose1 and TaskClose2 have no counterpart in the chain. When one of those popups is the only one showing, pressing Escape falls through every branch and nothing happens. The game probably stays paused, since each of their close paths sets Time.timeScale back to 1.

The obvious fix is to add five more else-if branches and paste each button's body into them. The existing Escape branches already work that way. The task branch, for example, repeats TaskClose line for line, including the Level1 and Level2 follow-up invokes. These five bodies are not trivial, though. StartingClose turns the map back on and schedules ShowMapHelp at 1.5 s and ShowkeyHelp2 at 2.5 s. KeyClose arms the home help through TempForKeyPopup. Level5TaskClose also hides Level5cam. A second copy of each would drift the first time someone edits one of them.

So I move each body into a small private method, and both ButtonActions and the Escape chain call it. ButtonActions keeps playing SoundController.Static.PlayClickSound() before the call, as it does now. The Escape branches make no sound, which matches every existing Escape branch.

There are four methods. CloseStartingHelp carries the map reactivation, the resume, MakePauseTrue and the two delayed help invokes, together with the comment about scaled time. CloseKeyPopup keeps the Debug.Log, the MakeAllVisible then BlackImg-off order, the KeyObj hide and the TempForKeyPopup=1 write. CloseLevel5Task keeps its six steps in the same order. TaskClose1 and TaskClose2 are identical apart from the object, so one method, CloseExtraTask, takes the popup as a parameter. It keeps the existing rule: a missing popup is skipped, but MakePauseTrue is still scheduled.

The one visible reordering is in StartingClose, where the click sound now plays before the map is switched back on instead of just after it. Both happen in the same call, so nobody can notice.

The new Escape branches go at the end of the chain, after super power, in the order starting help, key, Level5 task, TaskObj1, TaskObj2. Putting them last means every popup that Escape already handles is still handled first, exactly as before. Each branch guards its object with a null check before activeInHierarchy, like the existing branches for MapHelp, KeyHelp1 and the rest. That matters here because StartingHelpObj, KeyObj, Level5Task and the extra task objects are probably assigned only in the levels that use them. Since a branch only fires when its object exists and is active, CloseExtraTask's skip-if-missing path is never reached from Escape. It stays only for the buttons.

The KeyObj path has one subtlety. Closing it writes TempForKeyPopup=1, and further down the same Update, the Level1 block reacts to that value. It pauses again and shows Homehelp. When the close comes from Escape, that happens later in the same frame. When it comes from the button, it happens whenever Update next runs. The old comment says "on the next frame", which is no longer strictly true for the Escape path, so I reword it to "on its next pass".

The MakePauseTrue invoke is scheduled while timeScale is 1. If the home help then sets it to 0, the invoke waits, the same way it already does after a button click. The next Escape press then hits the Homehelp branch, which comes earlier in the chain, and closes it. That is the intended sequence.

I leave FightHelp out. It is never paused for and has no pause bookkeeping, and FightClose only hides it, so it is not part of this pause-and-resume family. I also update the comment that lists the chain order so it names the five new entries and says they mirror their buttons without the sound.

Two examples. In Level1, after the task popup closes and StartingHelp has run, StartingHelpObj is active, MapObj is off and timeScale is 0. Today, Escape does nothing. With the change, Escape turns MapObj on, hides StartingHelpObj, sets timeScale to 1, sets CanShowPause to 1 after 0.2 s, opens the map help at 1.5 s and opens key help 2 one second after that help closes.

In a level with TaskObj1 open and nothing else showing, Escape today again does nothing. With the change, it hides TaskObj1, sets timeScale to 1 and schedules MakePauseTrue.

Callers keep their current behaviour. UiManager's MakeMapFalse call is untouched, and the existing tests that drive ButtonActions or open Level1 with ShowTask match no changed branch.

New tests should cover four things. With only StartingHelpObj active, Escape should leave MapObj active, StartingHelpObj inactive and timeScale at 1. With KeyObj active in Level1, Escape should hide it and leave Homehelp showing with timeScale 0. With both TaskObj and TaskObj1 active, one Escape press should close only TaskObj. Finally, pressing the TaskClose1 button when TaskObj1 is unassigned should still set CanShowPause to 1 after the delay.

@@ -130,8 +130,9 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Only the first active popup in this chain closes on each Escape press. The order is
-			// task, map help, key help 2, key help 1, home help, task-button help, health, then
-			// super power.
+			// task, map help, key help 2, key help 1, home help, task-button help, health, super
+			// power, starting help, key, Level5 task, then the two extra tasks. Each of the last
+			// five closes the same way as its button in ButtonActions, without the click sound.
 			if(TaskObj.gameObject.activeInHierarchy)
 			{
 				Time.timeScale=1;
@@ -201,6 +202,26 @@
 				PlayerPrefs.SetInt("TempForSuperPowerPopup",1);
 				Invoke("MakePauseTrue",0.2f);
 			}
+			else if(StartingHelpObj && StartingHelpObj.gameObject.activeInHierarchy)
+			{
+				CloseStartingHelp();
+			}
+			else if(KeyObj && KeyObj.gameObject.activeInHierarchy)
+			{
+				CloseKeyPopup();
+			}
+			else if(Level5Task && Level5Task.gameObject.activeInHierarchy)
+			{
+				CloseLevel5Task();
+			}
+			else if(TaskObj1 && TaskObj1.gameObject.activeInHierarchy)
+			{
+				CloseExtraTask(TaskObj1);
+			}
+			else if(TaskObj2 && TaskObj2.gameObject.activeInHierarchy)
+			{
+				CloseExtraTask(TaskObj2);
+			}
 		}
 
 		if(Application.loadedLevelName=="Level1")
@@ -338,14 +359,7 @@
 		if(ClickedButton=="KeyClose")
 		{
 			SoundController.Static.PlayClickSound();
-			Debug.Log ("Close");
-			Time.timeScale=1;
-			MakeAllVisible();
-			BlackImg.gameObject.SetActive(false);
-			KeyObj.gameObject.SetActive(false);
-			// This arms the Level1 home help, which Update opens on the next frame.
-			PlayerPrefs.SetInt("TempForKeyPopup",1);
-			Invoke("MakePauseTrue",0.2f);
+			CloseKeyPopup();
 		}
 		if(ClickedButton=="SuperPowerClose")
 		{
@@ -361,33 +375,17 @@
 		if(ClickedButton=="Level5TaskClose")
 		{
 			SoundController.Static.PlayClickSound();
-			Time.timeScale=1;
-			MakeAllVisible();
-			BlackImg.gameObject.SetActive(false);
-			Level5Task.gameObject.SetActive(false);
-			Level5cam.gameObject.SetActive(false);
-			Invoke("MakePauseTrue",0.2f);
+			CloseLevel5Task();
 		}
 		if(ClickedButton=="TaskClose1")
 		{
 			SoundController.Static.PlayClickSound();
-			// A missing TaskObj1 is skipped, but MakePauseTrue is scheduled either way.
-			if(TaskObj1)
-			{
-			TaskObj1.gameObject.SetActive(false);
-			Time.timeScale=1;
-			}
-			Invoke("MakePauseTrue",0.2f);
+			CloseExtraTask(TaskObj1);
 		}
 		if(ClickedButton=="TaskClose2")
 		{
 			SoundController.Static.PlayClickSound();
-			if(TaskObj2)
-			{
-			TaskObj2.gameObject.SetActive(false);
-			Time.timeScale=1;
-			}
-			Invoke("MakePauseTrue",0.2f);
+			CloseExtraTask(TaskObj2);
 		}
 		if(ClickedButton=="TaskBtnClose")
 		{
@@ -398,17 +396,56 @@
 		}
 		if(ClickedButton=="StartingClose")
 		{
-			// The map is turned back on here because StartingHelp hid it.
-			MapObj.gameObject.SetActive(true);
-			SoundController.Static.PlayClickSound();
-			StartingHelpObj.gameObject.SetActive(false);
-			Time.timeScale=1;
-			Invoke("MakePauseTrue",0.2f);
-			// ShowMapHelp pauses the game at 1.5 s. Because Invoke counts scaled time, the key
-			// help 2 call then waits until the map help closes and fires about 1 s after that.
-			Invoke("ShowMapHelp",1.5f);
-			Invoke("ShowkeyHelp2",2.5f);
-		}
+			SoundController.Static.PlayClickSound();
+			CloseStartingHelp();
+		}
+	}
+
+	//Closing Starting Help Popup, shared by its button and Escape
+	void CloseStartingHelp()
+	{
+		// The map is turned back on here because StartingHelp hid it.
+		MapObj.gameObject.SetActive(true);
+		StartingHelpObj.gameObject.SetActive(false);
+		Time.timeScale=1;
+		Invoke("MakePauseTrue",0.2f);
+		// ShowMapHelp pauses the game at 1.5 s. Because Invoke counts scaled time, the key
+		// help 2 call then waits until the map help closes and fires about 1 s after that.
+		Invoke("ShowMapHelp",1.5f);
+		Invoke("ShowkeyHelp2",2.5f);
+	}
+	//Closing Key Popup, shared by its button and Escape
+	void CloseKeyPopup()
+	{
+		Debug.Log ("Close");
+		Time.timeScale=1;
+		MakeAllVisible();
+		BlackImg.gameObject.SetActive(false);
+		KeyObj.gameObject.SetActive(false);
+		// This arms the Level1 home help, which Update opens on its next pass.
+		PlayerPrefs.SetInt("TempForKeyPopup",1);
+		Invoke("MakePauseTrue",0.2f);
+	}
+	//Closing Level5 Task Popup, shared by its button and Escape
+	void CloseLevel5Task()
+	{
+		Time.timeScale=1;
+		MakeAllVisible();
+		BlackImg.gameObject.SetActive(false);
+		Level5Task.gameObject.SetActive(false);
+		Level5cam.gameObject.SetActive(false);
+		Invoke("MakePauseTrue",0.2f);
+	}
+	//Closing TaskObj1 or TaskObj2, shared by their buttons and Escape
+	void CloseExtraTask(GameObject Popup)
+	{
+		// A missing popup is skipped, but MakePauseTrue is scheduled either way.
+		if(Popup)
+		{
+		Popup.gameObject.SetActive(false);
+		Time.timeScale=1;
+		}
+		Invoke("MakePauseTrue",0.2f);
 	}
 
 	void ShowTaskBtnHelp()
